The translator tests set up the same kind of OBJ translation twice, once in the conversion test and once for the runs that are held waiting, so a change to that setup has to be made in both places. The conversion test also treats any target format it does not recognise as IFC, which would hide a forgotten mapping. The rule that a file's first report entry is not a body is spelled out repeatedly through offsets. Please state each of these things once, make an unmapped format fail clearly, and keep every existing check and input as it is.

The conversion test does a lot of work before it reaches the part it is about. It picks a consumer options object with a switch, sets the output folder, wraps one `Source` in a list for `OBJProducerOptions`, and puts everything into a `Translator`. `Waiting` builds nearly the same object: one `Source` in a list, `OBJProducerOptions` around it, and an OBJ consumer with an output folder. The real differences are the units, the target, the folder, and one extra setting on each side, but a reader has to compare two initializers to find that out.

The switch has a second weakness. OBJ, TTMESH and STEP have arms of their own, while IFC is reached through the discard, and the comment above has to say so. That is correct for IFC, but the discard accepts every other `FormatType` value too. If someone adds a case for a further format and forgets the arm, the test quietly builds `IFCConsumerOptions`, and the first sign is probably a missing file with the expected suffix, well away from the cause.

The third repetition is in reading the report. Element 0 of a file's array holds file-level data and the bodies follow, so the test calls `Skip(1)` for the body names, uses indexes 1 and 2 for the square and the triangle, and then casts and skips again for the written file. The comment explains the layout, yet each assertion still has to apply it by hand, and the triangle, which is the second body, appears as index 2.

I want one helper, `FromObj`, that takes the `Source`, the target format and the output folder and returns the translator. Passing a whole `Source` matters more than it first seems. The conversion test sets `Units` to `UnitType.MilliMeter`, while `Waiting` leaves the units alone. If the helper took a path and a unit, I would have to choose a value for the waiting runs, and that would change their input. With a `Source` parameter each caller says exactly what it says today.

The settings that belong to one caller stay with that caller. `FileInfoSetting` is about the report the conversion test reads, and `TranslationCancellationTesting` is the whole point of `Waiting`, so each is assigned on the returned translator. Turning them into optional parameters would make the helper's signature carry concerns the other caller does not have. This relies on both being ordinary settable properties, which is probably the case but is something the compiler settles at once.

For the format mapping I keep the switch and move it into the helper, give IFC its own arm, and let the discard throw `ArgumentOutOfRangeException`. Putting the options type straight into the theory data and creating it by reflection would be shorter, but it would depend on each type having a true parameterless constructor, which `new OBJConsumerOptions()` alone does not prove. Passing ready-made options objects as theory data would probably make the individual cases harder to tell apart in a test runner. The enum value is a readable case label, so the theory's parameters can stay as they are.

For the report I add `Bodies`, which takes the parsed report and a path and returns everything after the first element as a list. A list lets the test index by body, and it serves the name comparison and the non-empty check equally well. The explanation of the layout moves to that helper, since that is now the only place that skips the first element. The length unit is file-level data, so the test reads it directly from element 0 of the source's entry and does not go through `Bodies`.

Take the source `parts.obj`, whose report array holds the file entry, then `square`, then `triangle`. Today the names come from `sourceInfo.Skip(1)`, the red entry from `sourceInfo[1]` and the empty color array from `sourceInfo[2]`. With the helper, `bodies` holds `square` and `triangle`, the red entry comes from `bodies[0]` and the empty array from `bodies[1]`. These are the same tokens, and the name comparison still fails if a body is missing, extra or out of order.

For the target, `FormatType.IFC` gives `IFCConsumerOptions` before and after, only now through a named arm. A format with no arm gives `IFCConsumerOptions` today and will give an exception about `target` before any translation starts. For `Waiting`, passing `FormatType.OBJ` and `dir` yields an `OBJConsumerOptions` writing to `dir`, which is what its initializer creates now.

The edge to watch is a report with no entry for the path. The cast then yields null and `Skip` throws, exactly as the direct expression does for the written file today, so I add no special handling. No new test is needed, because the existing assertions pin the behavior: unit, names and order, color values, the empty color array, the written file and its bodies. All of them stay at the same strength, and only the way they reach their data changes.

@@ -37,6 +37,34 @@
         return obj;
     }
 
+    /// <summary>
+    /// A translator that reads one OBJ source and writes the target format into the output folder.
+    /// </summary>
+    static Translator FromObj(Source source, Options.FormatType target, string output)
+    {
+        // Each target format needs its own consumer options type.
+        FileConsumerOptions consumer = target switch
+        {
+            Options.FormatType.OBJ => new OBJConsumerOptions(),
+            Options.FormatType.TTMESH => new TTMESHConsumerOptions(),
+            Options.FormatType.STEP => new STEPConsumerOptions(),
+            Options.FormatType.IFC => new IFCConsumerOptions(),
+            _ => throw new ArgumentOutOfRangeException(nameof(target)),
+        };
+        consumer.OutputFolder = output;
+        return new Translator
+        {
+            ProducerOptions = new OBJProducerOptions(new List<Source> { source }),
+            ConsumerOptions = consumer,
+        };
+    }
+
+    /// <summary>
+    /// The bodies that the report lists for one file. The report is keyed by file path. Element 0
+    /// holds file-level data such as the length unit, and each later element describes one body.
+    /// </summary>
+    static List<JToken> Bodies(JObject report, string path) => ((JArray)report[path]).Skip(1).ToList();
+
     [Theory]
     [InlineData(Options.FormatType.OBJ, ".obj", true)]
     [InlineData(Options.FormatType.TTMESH, ".ttmesh", false)]
@@ -46,40 +74,25 @@
     {
         var source = TwoObjects();
         var output = Path.Combine(dir, "out");
-        // Each target format needs its own consumer options type, and IFC takes the default arm.
-        FileConsumerOptions consumer = target switch
-        {
-            Options.FormatType.OBJ => new OBJConsumerOptions(),
-            Options.FormatType.TTMESH => new TTMESHConsumerOptions(),
-            Options.FormatType.STEP => new STEPConsumerOptions(),
-            _ => new IFCConsumerOptions(),
-        };
-        consumer.OutputFolder = output;
-        var translator = new Translator
-        {
-            ProducerOptions = new OBJProducerOptions(new List<Source> { new Source { Name = source, Units = UnitType.MilliMeter } }),
-            ConsumerOptions = consumer,
-            FileInfoSetting = Translator.FileInfoSettingOption.Summary,
-        };
+        var translator = FromObj(new Source { Name = source, Units = UnitType.MilliMeter }, target, output);
+        translator.FileInfoSetting = Translator.FileInfoSettingOption.Summary;
 
         // withPipe varies across the cases, so both values of Run's argument are covered.
         var report = JObject.Parse(translator.Run(withPipe));
 
-        // The report is keyed by file path. Element 0 holds file-level data such as the length
-        // unit, and each later element describes one body.
-        var sourceInfo = (JArray)report[source];
-        Assert.Equal((int)UnitType.MilliMeter, (int)sourceInfo[0]["LENGTH_UNIT"]);
-        Assert.Equal(new[] { "square", "triangle" }, sourceInfo.Skip(1).Select(b => (string)b["BODY_ID"]));
+        Assert.Equal((int)UnitType.MilliMeter, (int)report[source][0]["LENGTH_UNIT"]);
+        var bodies = Bodies(report, source);
+        Assert.Equal(new[] { "square", "triangle" }, bodies.Select(b => (string)b["BODY_ID"]));
         // Only the square carries a color entry, and the triangle's undefined material leaves its
         // color array empty.
-        var red = sourceInfo[1]["COLOR_ARRAY"].Single();
+        var red = bodies[0]["COLOR_ARRAY"].Single();
         Assert.Equal(("BODY_COLOR", "red", 255, 0, 128), ((string)red["type"], (string)red["styleId"], (int)red["red"], (int)red["green"], (int)red["alpha"]));
-        Assert.Empty(sourceInfo[2]["COLOR_ARRAY"]);
+        Assert.Empty(bodies[1]["COLOR_ARRAY"]);
         // The output keeps the source's base name, parts, with the target suffix, and the report
         // also lists bodies for that written file.
         var written = Path.Combine(output, "parts" + suffix);
         Assert.True(File.Exists(written));
-        Assert.NotEmpty(((JArray)report[written]).Skip(1));
+        Assert.NotEmpty(Bodies(report, written));
         Assert.NotNull(report["_TIMING_INFO"]["totalATFTime"]);
     }
 
@@ -105,12 +118,12 @@
     /// The cancellation-testing flag keeps the run waiting instead of finishing, which gives the
     /// next two tests something to stop.
     /// </summary>
-    Translator Waiting() => new Translator
+    Translator Waiting()
     {
-        ProducerOptions = new OBJProducerOptions(new List<Source> { new Source { Name = TwoObjects() } }),
-        ConsumerOptions = new OBJConsumerOptions { OutputFolder = dir },
-        TranslationCancellationTesting = true,
-    };
+        var translator = FromObj(new Source { Name = TwoObjects() }, Options.FormatType.OBJ, dir);
+        translator.TranslationCancellationTesting = true;
+        return translator;
+    }
 
     [Fact]
     public void CancelAllStopsAWaitingTranslation()
